Moving a file to or from the device today takes six separate calls in a fixed order: take the file-system lock, open the file, write or read, close it, release the lock. Each caller has to repeat that sequence, and if a write or read throws halfway, the file stays open and the lock stays held until it times out. Large payloads also have to be split by hand. The transfer class should offer whole-file upload and download, for both read layouts, that always close the file and release the lock, even when a step fails.

The class exposes only the low-level steps of the file protocol. ObtainFsLock writes a timeout to the lock register and returns a handle. OpenFile builds a colon-separated command and returns the file handle. WriteFile sends two handle bytes followed by the data. ReadFile and ReadLongFile decode one response. CloseFile and ReleaseFsLock end the sequence. The header comment even spells out the order, "Calls go ObtainFsLock, OpenFile, WriteFile or ReadFile, CloseFile, ReleaseFsLock". Nothing in the class enforces that order or cleans up after it.

The weakness is plain from the shape of those methods. None of them is tied to the others, so a caller that gets an exception from WriteFile or ReadFile (a timeout passed through timeoutMs, for instance) has to remember to call CloseFile and ReleaseFsLock itself. If it does not, the lock register keeps the handle and every later ObtainFsLock waits on the device's lock timeout. The installer creates the class twice, once as mfs and once as nft, so it probably writes this sequence out more than once already. A second gap is size. WriteFile sends whatever array it is given in a single register write, and ReadFile returns only what one response holds. A whole file therefore needs a loop on both sides, and that loop belongs next to the protocol, not in every caller.

I want one private helper that owns the lock-open-close-release frame and runs a body between open and close. It takes the path, forceNew, write, the lock timeout, the operation timeout and an Action over the two handles. It obtains the lock, then opens the file inside a try whose finally releases the lock. It runs the body inside a second try whose finally closes the file. The nesting matters. If OpenFile throws, there is no file handle to close, but the lock is held and must still be released. If the body throws, both cleanups run in reverse order. The folder flag is always false here, because these helpers move file contents and not directories.

On top of that frame I put three public methods. UploadFile takes the path, the data, forceNew, the lock timeout, a chunk size and the operation timeout. It walks the array in steps of chunkSize, copies each piece with Array.Copy and hands it to WriteFile, so the two handle bytes keep being prepended exactly as today. DownloadFile and DownloadLongFile share a private reader. It takes the per-chunk read function, ReadFile or ReadLongFile passed as a method group, and calls it until a call returns no bytes, collecting everything into one list. I keep the two read layouts as two public methods rather than a bool parameter. The class already names them separately, and a caller choosing between one byte and two bytes per register should see that in the method name.

I considered putting the loops inside WriteFile and ReadFile themselves. That would change what existing callers get. A caller that relies on ReadFile returning exactly one response's worth of bytes would suddenly receive the whole file. The new methods go on the class rather than on iMbsFileTransfer, because the interface lives elsewhere and other implementations may exist. The installer keeps its variables typed as the interface and sees no difference.

The chunk size is a parameter and not a constant, because nothing here states the device's register limit, and I do not want to guess one. A chunkSize of zero would make the write loop spin forever without advancing, and a negative one would make the chunk allocation throw. UploadFile rejects it with ArgumentOutOfRangeException before the lock is taken, so a bad argument never touches the device. An empty data array makes the loop run zero times. The file is still opened, with "N" or "C" as forceNew asks, and then closed, which is the natural meaning of uploading an empty file.

For reading, the stop condition is a chunk of length zero. ReadFile and ReadLongFile both start their loop at index 2. A response of two words or fewer therefore yields an empty array, and I take that as end of file. That matches how those methods decode a response, but whether the device really answers with a bare two-word response at the end still has to be checked against the device. If it instead kept repeating the last block, the loop would not end. The download helpers open with forceNew false and write false, so the command carries "C" and "R", the same command a caller would build by hand for reading.

There are also limits I do not try to hide. ReadLongFile emits two bytes for every word, so a file with an odd length probably comes back with one padding byte at the end. The new method returns what the chunk reader returns and does not trim it. CloseFile keeps sending only the lock handle with ":C" and ignores the file handle. The frame passes both handles anyway, so nothing changes on the wire. If CloseFile or ReleaseFsLock itself throws inside a finally, that exception replaces the one from the body, which is the usual C# behaviour, and I accept it here.

Two examples make this concrete. Under the present code, uploading 300 bytes means the caller writes the six calls and either sends all 300 bytes in one WriteFile, a 302-byte payload, or splits them by hand. With UploadFile and a chunkSize of 128, WriteFile is called three times, with 128, 128 and 44 data bytes, so the payloads are 130, 130 and 46 bytes. Afterwards CloseFile sends the lock handle in four hex digits plus ":C", and ReleaseFsLock writes the handle back. For a download, suppose the first ReadFile response is five words: two header words, then 0x0041, 0x0042 and 0x0043. It yields "ABC". The next response has two words and yields nothing, so DownloadFile returns those three bytes and the frame closes and releases. Today the caller would have to notice the empty second read on its own.

The header comment currently describes only the manual sequence, so I extend it to name the three new methods and state that they always close and release. The other comments stay true as they are.

A test with a fake ModbusDriver should pin down several things. Chunk boundaries for lengths below, equal to and above chunkSize. Zero WriteFile calls for empty data. The exception for a non-positive chunkSize, raised before any register write. ReleaseFsLock still being called when OpenFile throws, and both CloseFile and ReleaseFsLock being called when a WriteFile or a read in the middle throws. Reading should stop on the first empty chunk for both DownloadFile and DownloadLongFile.

@@ -2,7 +2,9 @@
  * Provides file-system access over Modbus registers: a lock register hands out a file-system
  * handle, a command register opens or closes files by text command, and a data register carries
  * file bytes after two handle bytes. Calls go ObtainFsLock, OpenFile, WriteFile or ReadFile,
- * CloseFile, ReleaseFsLock, as the installer uses them. fixedSlaveId, set at construction, selects
+ * CloseFile, ReleaseFsLock, as the installer uses them. UploadFile, DownloadFile and DownloadLongFile
+ * run that whole sequence for one file and always close the file and release the lock, even when a
+ * step throws. fixedSlaveId, set at construction, selects
  * offset 0 and slave 250, or offset 0x8000 and slave -1, for each call.
  */
 using ModbusLibrary;
@@ -75,11 +77,55 @@
             mbs.WriteRegister((ushort)(reg_offset + 0x410C), (fsHandle).ToString("x4").ToUpper() + ":C", timeoutMs, fixedSlaveId ? 250 : -1);
             }
 
+        /// <summary>
+        /// Holds the file-system lock, opens path and runs body with the lock handle and the file
+        /// handle. The file is closed once it is open and the lock is released once it is held,
+        /// whether body returns or throws.
+        /// </summary>
+        void WithOpenFile(string path, bool forceNew, bool write, ushort lockTimeoutMs, int timeoutMs, Action<ushort, ushort> body)
+            {
+            ushort fsHandle = ObtainFsLock(lockTimeoutMs);
+            try
+                {
+                ushort handle = OpenFile(fsHandle, path, forceNew, write, false, timeoutMs);
+                try
+                    {
+                    body(fsHandle, handle);
+                    }
+                finally
+                    {
+                    CloseFile(fsHandle, handle, timeoutMs);
+                    }
+                }
+            finally
+                {
+                ReleaseFsLock(fsHandle);
+                }
+            }
+
         public void WriteFile(ushort fsHandle, ushort handle, byte[] data, int timeoutMs)
             {
             // The payload is the low byte of handle, then the low byte of fsHandle, then the data.
             mbs.WriteRegisterFromBytes((ushort)(reg_offset + 0x40E0), (new byte[2] { (byte)(handle), (byte)fsHandle }).Concat(data).ToArray(), timeoutMs, fixedSlaveId ? 250 : -1);
             }
+        /// <summary>
+        /// Writes data to path in pieces of at most chunkSize bytes, each sent through WriteFile.
+        /// </summary>
+        public void UploadFile(string path, byte[] data, bool forceNew, ushort lockTimeoutMs, int chunkSize, int timeoutMs)
+            {
+            if (chunkSize <= 0)
+                throw new ArgumentOutOfRangeException("chunkSize");
+            WithOpenFile(path, forceNew, true, lockTimeoutMs, timeoutMs, (fsHandle, handle) =>
+                {
+                for (int pos = 0; pos < data.Length; pos += chunkSize)
+                    {
+                    byte[] chunk = new byte[Math.Min(chunkSize, data.Length - pos)];
+                    Array.Copy(data, pos, chunk, 0, chunk.Length);
+                    WriteFile(fsHandle, handle, chunk, timeoutMs);
+                    }
+                });
+            }
+
         public byte[] ReadFile(ushort fsHandle, ushort handle, int timeoutMs)
             {
             var resp = mbs.Read16bits((ushort)(reg_offset + 0x40E0), (byte)(fsHandle), (byte)(handle), timeoutMs, fixedSlaveId ? 250 : -1);
@@ -90,6 +136,28 @@
                 {
                 fileContent.Add((byte)(resp[i] & 0x00FF));
                 }
+            return fileContent.ToArray();
+            }
+
+        /// <summary>
+        /// Reads path through ReadFile, one byte per register, until a read brings no bytes.
+        /// </summary>
+        public byte[] DownloadFile(string path, ushort lockTimeoutMs, int timeoutMs)
+            {
+            return ReadUntilEmpty(ReadFile, path, lockTimeoutMs, timeoutMs);
+            }
+
+        byte[] ReadUntilEmpty(Func<ushort, ushort, int, byte[]> readChunk, string path, ushort lockTimeoutMs, int timeoutMs)
+            {
+            List<byte> fileContent = new List<byte>();
+            WithOpenFile(path, false, false, lockTimeoutMs, timeoutMs, (fsHandle, handle) =>
+                {
+                byte[] chunk;
+                while ((chunk = readChunk(fsHandle, handle, timeoutMs)).Length > 0)
+                    {
+                    fileContent.AddRange(chunk);
+                    }
+                });
             return fileContent.ToArray();
             }
 
@@ -106,5 +174,13 @@
                 }
             return fileContent.ToArray();
             }
+
+        /// <summary>
+        /// Reads path through ReadLongFile, two bytes per register, until a read brings no bytes.
+        /// </summary>
+        public byte[] DownloadLongFile(string path, ushort lockTimeoutMs, int timeoutMs)
+            {
+            return ReadUntilEmpty(ReadLongFile, path, lockTimeoutMs, timeoutMs);
+            }
         }
     }
